Comparing two application registrations treats the registration No. as plain text. "0012" and "12" are therefore reported as different, although they are the same number and so the same registration. A close request holding such a registration is then reported as different too.

Registration numbers made only of digits should compare equal when they differ only in leading zeros, both for the registration itself and for the close request that contains it. Values that are not plain numbers must still match exactly, null handling and the ID comparison must stay as they are, and the stored No must remain exactly as it was given.

The comparison of ApplicationRegistration has two steps for No. It first returns false when exactly one side is null, and then, when m_No is set, it calls the string Equals on obj.No. That second step is an ordinal text comparison, so every character counts, including zeros at the front. The field comment says both values are kept as strings exactly as given and that nothing checks their format, so differently padded forms of one number can reach this point untouched.

The cause is a mismatch between what the value is and how it is compared. No is described as a registration number, and its representation as a string is a storage choice. Padding with zeros does not change a number, yet the present comparison treats it as a change of identity. I am inferring from the name and the comment that a device probably does not tell "0012" and "12" apart; nothing in the comparison suggests the zeros carry meaning.

Take m_No as "12" and obj.No as "0012", with equal IDs. Today neither is null, so the null test passes, then obj.No.Equals(m_No) is false and the method returns false before it ever looks at the ID. With the new comparison both sides are reduced to "12", the No test passes, and the result depends on the ID alone, which gives true here. If the IDs differ, the answer is still false.

The second example guards the other direction. With "A012" against "A12", today's answer is false, and it has to stay false. The reducing step returns a value unchanged as soon as it meets a character outside 0 to 9, so these two are compared as the texts they are. Only strings made wholly of digits get the numeric reading, which keeps the rule narrow and leaves free-form values alone.

The obvious alternative is to normalise in the setter, so that No never holds leading zeros. I reject that because the field comment promises the value is kept exactly as given, and a caller that sets "0012" and reads it back should get "0012". It would also change what goes out when the request is turned into XML, and the tracing code in the main control manager does write such XML. The fault is in the comparison, so that is where I fix it.

Parsing to an int and comparing the results is shorter, but it brings problems of its own. The length of No is unchecked, so a long run of digits would overflow, and default number parsing accepts signs and surrounding white space, which would quietly widen what counts as equal. Stripping zeros from the front of a digits-only string has no upper limit and accepts nothing extra. For the same reason I test the range '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

Two small cases need care. A value of only zeros, such as "000", loses every character when its zeros are stripped, so it is brought back to "0"; that makes "000" equal to "0". An empty string contains no digit at all and must not turn into zero, so it is returned as it is and stays different from "0". Two empty strings are still equal. Values with spaces, such as " 12", count as text and still differ from "12"; I leave that alone, because the need here is about zeros only.

Null needs no new handling. The test in front of the comparison already returns false when only one side is null, and the comparison itself sits inside the m_No != null branch, so both arguments are non-null when they arrive. The rule is also symmetric and transitive: each value is reduced on its own to a single form, and two values are equal exactly when their forms are. ID does not get the same treatment, since it is an identifier and not a number, and zeros in it may well be significant.

The close request compares its parts by their own Equals, so it picks up the new behaviour without any change to its logic. Its comment, however, says that equality means equal contents, which is no longer strictly true for the registration number, so I reword it. The field comment and the comment at the top of the registration comparison get the same correction, so a reader learns that storage is literal while comparison is numeric. Code that closes a browser application fills in a session ID on the request, and nothing about the session is affected.

A test should pin "0012" against "12" as equal in both directions, for the registration and for two requests that carry it. It should also check that "000" equals "0", that "" differs from "0", that "A012" differs from "A12", that a null No differs from "0", and that equal numbers with different IDs remain unequal. A digit string far longer than an int can hold, with and without padding, belongs there as well. Finally, reading No back after setting "0012" should still return "0012".

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Both values are kept as strings exactly as given; nothing here checks their format or
-        /// length.
+        /// length. Only the comparison in Equals reads a No made of digits as a number.
         /// </summary>
         private string m_No;
         private string m_ID;
@@ -52,7 +52,7 @@
         public bool Equals(ApplicationRegistration obj)
         {
             // Null is unequal; otherwise No and ID must both match, with two nulls counting as
-            // equal.
+            // equal. Leading zeros in a numeric No do not matter; ID is compared as plain text.
             if (obj != null)
             {
                 if ((m_No == null && obj.No != null) || (m_No != null && obj.No == null))
@@ -61,7 +61,7 @@
                 }
                 if (m_No != null)
                 {
-                    if (!obj.No.Equals(m_No))
+                    if (!IsSameNo(obj.No, m_No))
                     {
                         return false;
                     }
@@ -100,6 +100,53 @@
         {
             get { return m_ID; }
             set { m_ID = value; }
+        }
+
+        /// <summary>
+        /// Decide whether two registration numbers mean the same registration.
+        /// </summary>
+        /// <param name="left">
+        /// One registration number. It must not be null.
+        /// </param>
+        /// <param name="right">
+        /// The registration number to compare it with. It must not be null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for the same number or the same text,<br />
+        /// <c>false</c> for anything else.
+        /// </returns>
+        private static bool IsSameNo(string left, string right)
+        {
+            return RemoveLeadingZeros(left).Equals(RemoveLeadingZeros(right));
+        }
+
+        /// <summary>
+        /// Remove the leading zeros of a registration number made of digits only.
+        /// </summary>
+        /// <param name="no">
+        /// The registration number. It must not be null.
+        /// </param>
+        /// <returns>
+        /// The number without leading zeros, or <c>no</c> unchanged if it is not a plain number.
+        /// </returns>
+        private static string RemoveLeadingZeros(string no)
+        {
+            if (no.Length == 0)
+            {
+                return no;
+            }
+            foreach (char c in no)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return no;
+                }
+            }
+
+            // A value of zeros only is the number zero, not an empty value.
+            string digits = no.TrimStart('0');
+            return (digits.Length == 0) ? "0" : digits;
         }
 
     }
@@ -186,8 +233,8 @@
         /// </returns>
         public bool Equals(ReqCloseApplication obj)
         {
-            // Parts are compared by their own Equals, so equality means equal contents, not the
-            // same references.
+            // Parts are compared by their own Equals, so equality means equivalent contents, not
+            // the same references; registration numbers may differ in leading zeros.
             if (obj != null)
             {
                 if ((m_Session == null && obj.Session != null) || (m_Session != null && obj.Session == null))
